When channel or endpoint validation fails, the findings are hard to act on. An invalid channel or endpoint gets a generic sentence that lists every requirement without naming the record or the failing part. Address conflicts do not say which endpoints collide, and no endpoint finding carries the owning module. An I/O target whose owner module is gone is reported as missing itself. These findings should identify the records involved, the actual fault, and the owning module where exactly one is known. Codes, acceptance rules, and the number and order of findings must stay the same.

The communication checks detect the right problems but describe them poorly. The channel check joins four conditions with "or" and answers any failure with "Each channel needs a stable ID, name, protocol and operating role." The endpoint check does the same with three conditions. Neither sentence contains a value from the offending record, so two bad channels give two identical findings.

Take a channel with ID "bus1", a display name of one space, and a valid protocol and mode. Today it gives the generic sentence above, and the reader has to compare four properties across every channel. With the new lines the text is "Channel 'bus1' named ' ' needs a display name." The code is still InvalidModuleChannel and there is still one finding for the channel.

An endpoint "e1" aimed at Equipment "c1" with Unit ID 248 behaves the same way. The present lines say that a native endpoint requires a stable ID, supported target kind and Unit ID 1–247, which is true of every endpoint and tells nobody which one is wrong. The new text is "Native endpoint 'e1' (Equipment 'c1') needs a Unit ID 1–247 instead of 248." The accepted range does not move: the old test rejects below 1 or above 247, and the new one accepts from 1 to 247 inclusive.

The conflict findings have a related gap. They group assignments and then use only the group key. If "e1" for Equipment "c1" and "e2" for Io "io1" both use Unit ID 5 on "bus1", the present text is "Channel 'bus1' repeats Unit ID 5." Someone then has to search for the two parties, although the group already holds both. I want the text to continue with "for endpoints 'e1' (Equipment 'c1'), 'e2' (Io 'io1')."

For a target with several assignments the useful detail is different. Listing the target again would only repeat the key, whereas the reader has to choose between channels. So that finding lists each assignment's ID with its channel and Unit ID, and keeps its closing advice to select one native channel. A repeated assignment ID is the opposite case: the IDs are equal by definition, so the targets are what tells the entries apart.

I considered splitting the combined checks into one finding per failed condition. That gives precise texts too, but a channel with a blank name and an undefined mode would then produce two findings where it now produces one. The results are merged into wider program validation elsewhere, so anything that counts or compares findings would notice. Collecting the unmet requirements into one sentence gives the same precision and leaves the count alone.

The small helper for that takes pairs of a condition and a phrase and joins the phrases whose condition is false. An empty result means the record is fine, so the decision to report and the text come from the same list and cannot drift apart. All conditions are now evaluated, where the old expression stopped at the first failure. That is harmless here, since each one only inspects a value and none depends on an earlier one having passed.

Module attribution needs more care. None of the endpoint calls passes anything beyond a code and a text, so a finding about a device in module "m1" is not tied to "m1". I pass the owner as the third argument to Add, which is the module slot. The owner follows from the target: for equipment it is the module that contains the device, and for I/O it is the instance's OwnerModuleId.

Validation runs on programs that may be broken, so a single owner cannot be assumed. The same stable ID may sit in two modules, or a target may not exist at all. In those cases I return null instead of picking the first match, because a finding pinned to the wrong module is worse than one pinned to none. An I/O owner counts only if a module with that InstanceId is present, otherwise the finding would point to a module nobody can open.

The same rule covers conflict groups. If both endpoints on a repeated address belong to "m1", the finding carries "m1". If one belongs to "m1" and the other to "m2", the distinct owners number two and the result is null. An endpoint with an unknown owner contributes a null of its own, so a group of one known and one unknown also stays unattributed. The text still names both endpoints, so nothing is lost.

The missing-target finding has a misleading case. The existence test for I/O needs both the instance and its owner module, and the comment above it says so. When "io1" is present but its owner "m9" is not, the present text says "Endpoint 'e3' references missing Io 'io1'.", which sends the reader looking for something that is there. The new text says that the endpoint targets I/O instance 'io1', whose owner module 'm9' does not exist. I keep the code, since the endpoint is unusable either way, and keep the old sentence when the target really is absent or its kind is undefined.

This last finding gets no module argument. If the existence test fails, no valid owner can be found either, so the argument would always be null. A missing channel is different: its target may be perfectly valid, so that finding does carry the owner, and its text gains the target beside the endpoint ID. That matters when the ID is blank, because "Endpoint '' references missing channel" alone points nowhere. A channel with both a blank ID and a blank name remains hard to locate, but the text then at least shows that both are empty.

Callers see changed message texts and, on endpoint findings, a module where there was none. Other services append these diagnostics to their own lists, and I expect them to treat the text as something to display, but any test or filter that matches the old sentences still has to be checked. The wording is for people and the codes are the stable part, so I leave every code as it is. Programs that pass today still pass, because no condition is tightened or loosened.

Tests should pin the texts for the blank channel name and for Unit IDs 0 and 248, with 1 and 247 accepted. A record with two faults should still give one finding that lists both. For conflicts, one case with both endpoints in the same module should carry that module and one across two modules should carry none, with both endpoint IDs in the text each time. An I/O instance with an absent owner should name that owner, and a truly absent instance should keep the present sentence.

@@ -191,6 +191,25 @@
             program.Modules
                 .SelectMany(module => module.Equipment.Select(device => (Module: module, Device: device)))
                 .ToArray();
+
+        // Names the module that owns an assignment's target. The answer is null when the target or
+        // its owner module is missing, or when repeated IDs give the target several owners.
+        string? TargetOwner(ProjectModuleEndpointAssignment assignment)
+        {
+            IEnumerable<string> owners = assignment.TargetKind switch
+            {
+                ModularEndpointTargetKind.Equipment => owned
+                    .Where(item => item.Device.StableId == assignment.TargetId)
+                    .Select(item => item.Module.InstanceId),
+                ModularEndpointTargetKind.Io => program.IoInstances
+                    .Where(io => io.Id == assignment.TargetId
+                        && program.Modules.Any(module => module.InstanceId == io.OwnerModuleId))
+                    .Select(io => io.OwnerModuleId),
+                _ => []
+            };
+            return OnlyOwner(owners);
+        }
+
         foreach (ProjectPlantModuleDefinition module in program.Modules)
         {
             foreach (KeyValuePair<string, ProjectModularCompressorBehavior> behavior in
@@ -299,9 +318,15 @@
             Add("DuplicateModuleChannel", $"Channel '{group.Key}' is duplicated.");
         foreach (ProjectProtocolChannelDefinition channel in program.Communication.Channels)
         {
-            if (!Identity(channel.Id) || string.IsNullOrWhiteSpace(channel.DisplayName) ||
-                !Enum.IsDefined(channel.Protocol) || !Enum.IsDefined(channel.Mode))
-                Add("InvalidModuleChannel", "Each channel needs a stable ID, name, protocol and operating role.");
+            // One diagnostic per channel, listing only the requirements that this channel misses.
+            string channelNeeds = Unmet(
+                (Identity(channel.Id), "a valid stable ID"),
+                (!string.IsNullOrWhiteSpace(channel.DisplayName), "a display name"),
+                (Enum.IsDefined(channel.Protocol), "a supported protocol"),
+                (Enum.IsDefined(channel.Mode), "a supported operating role"));
+            if (channelNeeds.Length > 0)
+                Add("InvalidModuleChannel",
+                    $"Channel '{channel.Id}' named '{channel.DisplayName}' needs {channelNeeds}.");
             // Transport parsing is skipped when every setting is "autoStart" with a value that
             // parses to false. An empty settings dictionary is also skipped, because Any over no
             // entries is false. A single other key, or autoStart "true", triggers the check.
@@ -324,29 +349,51 @@
         // Assignment IDs must be unique under ordinal comparison.
         foreach (var group in program.Communication.Assignments.GroupBy(item => item.Id, StringComparer.Ordinal)
                      .Where(group => group.Count() > 1))
-            Add("DuplicateModuleEndpoint", $"Endpoint assignment '{group.Key}' is duplicated.");
+        {
+            string endpoints = string.Join(", ", group.Select(EndpointLabel));
+            Add("DuplicateModuleEndpoint",
+                $"Endpoint assignment '{group.Key}' is duplicated: {endpoints}.",
+                OnlyOwner(group.Select(TargetOwner)));
+        }
         // Two assignments on the same channel with the same Unit ID would make Resolve ambiguous.
         // This check is also what lets the constructor's ToDictionary succeed.
         foreach (var group in program.Communication.Assignments
                      .GroupBy(item => (item.ChannelId, item.UnitId))
                      .Where(group => group.Count() > 1))
-            Add("DuplicateModuleChannelAddress", $"Channel '{group.Key.ChannelId}' repeats Unit ID {group.Key.UnitId}.");
+        {
+            string endpoints = string.Join(", ", group.Select(EndpointLabel));
+            Add("DuplicateModuleChannelAddress",
+                $"Channel '{group.Key.ChannelId}' repeats Unit ID {group.Key.UnitId} for endpoints {endpoints}.",
+                OnlyOwner(group.Select(TargetOwner)));
+        }
         // Each target may have at most one native assignment, counted per kind and ID pair.
         foreach (var group in program.Communication.Assignments
                      .GroupBy(item => (item.TargetKind, item.TargetId))
                      .Where(group => group.Count() > 1))
+        {
+            // The target is the same throughout the group, so the addresses tell the entries apart.
+            string addresses = string.Join(", ", group.Select(item =>
+                $"'{item.Id}' on channel '{item.ChannelId}' Unit ID {item.UnitId}"));
             Add("DuplicateModuleDeviceEndpoint",
-                $"Device '{group.Key.TargetId}' has multiple native assignments; select one native channel.");
+                $"Device '{group.Key.TargetId}' has multiple native assignments ({addresses}); select one native channel.",
+                TargetOwner(group.First()));
+        }
         foreach (ProjectModuleEndpointAssignment assignment in program.Communication.Assignments)
         {
+            string? targetOwner = TargetOwner(assignment);
             // Unit IDs outside 1 to 247 are rejected, so 0 and 248 both fail.
-            if (!Identity(assignment.Id) || !Enum.IsDefined(assignment.TargetKind) ||
-                assignment.UnitId is < 1 or > 247)
+            string endpointNeeds = Unmet(
+                (Identity(assignment.Id), "a valid stable ID"),
+                (Enum.IsDefined(assignment.TargetKind), "a supported target kind"),
+                (assignment.UnitId is >= 1 and <= 247, $"a Unit ID 1–247 instead of {assignment.UnitId}"));
+            if (endpointNeeds.Length > 0)
                 Add("InvalidModuleEndpoint",
-                    "A native endpoint requires a stable ID, supported target kind and Unit ID 1–247.");
+                    $"Native endpoint {EndpointLabel(assignment)} needs {endpointNeeds}.",
+                    targetOwner);
             if (!program.Communication.Channels.Any(channel => channel.Id == assignment.ChannelId))
                 Add("MissingModuleEndpointChannel",
-                    $"Endpoint '{assignment.Id}' references missing channel '{assignment.ChannelId}'.");
+                    $"Endpoint {EndpointLabel(assignment)} references missing channel '{assignment.ChannelId}'.",
+                    targetOwner);
             // An I/O target must exist and its owning module must also exist. Any undefined target
             // kind counts as missing, which also produces a second diagnostic alongside
             // InvalidModuleEndpoint.
@@ -359,8 +406,15 @@
                 _ => false
             };
             if (!exists)
-                Add("MissingModuleEndpointTarget",
-                    $"Endpoint '{assignment.Id}' references missing {assignment.TargetKind} '{assignment.TargetId}'.");
+            {
+                // An I/O instance that is present here failed only because its owner module is not.
+                ProjectIoInstanceDefinition? orphan = program.IoInstances.FirstOrDefault(io =>
+                    assignment.TargetKind == ModularEndpointTargetKind.Io
+                    && io.Id == assignment.TargetId);
+                Add("MissingModuleEndpointTarget", orphan == null
+                    ? $"Endpoint '{assignment.Id}' references missing {assignment.TargetKind} '{assignment.TargetId}'."
+                    : $"Endpoint '{assignment.Id}' targets I/O instance '{orphan.Id}', whose owner module '{orphan.OwnerModuleId}' does not exist.");
+            }
         }
         // Success means no diagnostic at all was recorded.
         return new PlantProgramValidationResult(
@@ -369,6 +423,30 @@
     }
 
     /// <summary>
+    /// Joins the descriptions of the requirements that are not met. The result is empty when all
+    /// of them are met.
+    /// </summary>
+    private static string Unmet(params (bool Met, string Need)[] requirements)
+        => string.Join(", ", requirements.Where(item => !item.Met).Select(item => item.Need));
+
+    /// <summary>
+    /// Identifies an assignment by ID and target, so that it can be found even when its ID is
+    /// blank or repeated.
+    /// </summary>
+    private static string EndpointLabel(ProjectModuleEndpointAssignment assignment)
+        => $"'{assignment.Id}' ({assignment.TargetKind} '{assignment.TargetId}')";
+
+    /// <summary>
+    /// Returns the one module ID that all entries share, or null when there is none or they
+    /// differ. An unknown owner counts as a difference.
+    /// </summary>
+    private static string? OnlyOwner(IEnumerable<string?> owners)
+    {
+        string?[] distinct = owners.Distinct(StringComparer.Ordinal).Take(2).ToArray();
+        return distinct.Length == 1 ? distinct[0] : null;
+    }
+
+    /// <summary>
     /// An identity must be non-blank, have no surrounding whitespace, and be accepted by the
     /// SystemDeviceId constructor. Only an ArgumentException from that constructor is turned into
     /// false.
